The mouse wheel behaviour judges the whole frame by a single scroll viewer, the first one found in its visual tree, wherever the pointer is. When a page contains a scrollable list, the list cannot be wheeled once the page is at its end, because the wheel goes to the parent window. A list at its own end also stops the page around it from scrolling.

The wheel should act on the innermost scrollable area under the pointer, then on the areas around it, and reach the parent window only when none can move further. Pages with one scroll viewer should behave as today.

The handler currently asks one question: is the first ScrollViewer found depth-first under the associated element at its limit? If that viewer has room in the wheel direction, the handler returns and the event takes its normal route. If it has none, the handler marks the event as handled and raises a new MouseWheel event from the associated element, so that the parent can scroll. Nothing in that decision looks at where the pointer is, although the event arguments carry its original source.

For a page with one viewer this works, because the first viewer is also the one under the pointer. It goes wrong as soon as there are two. Take a page viewer with a ScrollableHeight of 500 and an offset of 500, holding a list whose viewer is at offset 0 with a ScrollableHeight of 200. The user points at the list and wheels down, with a Delta of -120. The page viewer comes first in the search, its offset equals its ScrollableHeight, so the event is taken away and sent to the parent. The list never receives it, even though it has 200 units left to show.

The opposite case fails more quietly. Put the list at 200 of 200 and the page at 100 of 500, with the same Delta. The page viewer has room, so the handler returns. The normal event then bubbles to the list's viewer first, and a WPF ScrollViewer marks the wheel as handled even when it cannot move. Nothing scrolls, although the page still has 400 units to go. Merely choosing the right viewer would fix the first case but not this one, since the nearest viewer would be at its end and the wheel would jump straight to the window, skipping the page.

So I want the list of viewers that enclose the pointer, nearest first, stopping at the associated element. If the nearest one can move, I leave the event alone and it scrolls as usual. If it cannot, I raise the replacement event on the next enclosing viewer that can, and on the associated element when there is none. In the first example the list can move, so the handler returns and the list scrolls. In the second the list cannot, the page can, and the page viewer receives the new event. With both at their ends, the parent gets it as it does now.

I considered keeping the downward search and collecting every viewer in the frame. That would not help, because two lists side by side would both be collected while only one is under the pointer. Walking up from e.OriginalSource gives the order that matters and needs no hit testing. The downward search still has one use: when the pointer is over a part of the frame that no viewer encloses. There I keep the first viewer found as the one to judge, so those areas, and frames with no viewer at all, behave as they do today.

The upward walk needs care with what the original source can be. Over text it may be a Run or a Hyperlink, which are content elements and not visuals, and VisualTreeHelper.GetParent throws for those. For a ContentElement I therefore skip the visual parent and use LogicalTreeHelper. The same logical step serves when a visual has no visual parent, as at the root of a popup, so a viewer inside a drop-down is found and the walk can continue into the page that owns it.

The limit test moves into a small helper, because it now runs on several viewers. I carry both comparisons over unchanged, and true still means there is room. A Delta of 0 still counts as having room, so such an event is left alone, as before. A viewer whose content fits has offset 0 and ScrollableHeight 0, so it has no room in either direction and the wheel passes to the viewer around it, which is what a short list inside a long page needs.

Raising the new event does not re-enter the handler: the handler listens to PreviewMouseWheel, and the raised event is the bubbling MouseWheelEvent. One consequence is worth knowing. When the wheel is passed on, a control between the pointer and the target that reacts to the wheel itself does not see it. The present code already has that effect when it forwards to the parent; it now also applies when the target is an outer viewer inside the frame.

Both summaries speak of the frame's single scroll viewer, so they have to change to describe the new rule. The public class and its attachment stay as they are, so existing markup needs no change.

Tests should pin the two examples by checking which viewer moves, then both viewers at their limits in each direction, a single viewer, a pointer outside every viewer, and a source that is a Run inside a TextBlock. A list whose content fits inside a page with room is worth its own case, since its zero height makes it look finished both ways.

@@ -1,5 +1,7 @@
 namespace Applications.SciencesAppsShared.Tools.UserInterfaceWpf.Utils;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,8 +10,8 @@
 
 /// <summary>
 ///     Attached behavior that may be attached to a frame to forward mouse wheel event to the parent window's scroll
-///     viewer when
-///     the frame's scroll viewer is at its max/min.
+///     viewer when every scroll viewer under the pointer is at its max/min. Inside the frame, the wheel goes from the
+///     innermost scroll viewer to the ones around it.
 /// </summary>
 public class ScrollParentWhenAtMaxBehavior : Behavior<FrameworkElement>
 {
@@ -28,38 +30,50 @@
     }
 
     /// <summary>
-    ///     Triggered when the mouse wheel scrolls. It will raise the same event on the parent window if the frame's scroll
-    ///     viewer is already
-    ///     at its max. (scrolling down)
+    ///     Triggered when the mouse wheel scrolls. If the nearest scroll viewer under the pointer is already at its max
+    ///     (scrolling down) or min (scrolling up), it will raise the same event on the next one around it that can still
+    ///     move, or on the parent window if there is none.
     /// </summary>
     /// <param name="sender">The object.</param>
     /// <param name="e">The arguments.</param>
     private void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Takes the first ScrollViewer found depth-first in the frame's visual tree.
-        var scrollViewer = GetVisualChild<ScrollViewer>(AssociatedObject);
+        // Takes the nearest ScrollViewer around the pointer. When there is none, takes the first one found
+        // depth-first in the frame's visual tree.
+        var enclosing = GetEnclosingScrollViewers(e.OriginalSource as DependencyObject).ToList();
+        var scrollViewer = enclosing.FirstOrDefault() ?? GetVisualChild<ScrollViewer>(AssociatedObject);
         if (scrollViewer == null)
         {
             return;
         }
 
-        var offset = scrollViewer.ContentVerticalOffset;
-
         // we're not at max (going down) or min (going up)
-        if ((offset != scrollViewer.ScrollableHeight || e.Delta >= 0)
-            && (offset != 0 || e.Delta <= 0))
+        if (CanScroll(scrollViewer, e.Delta))
         {
             return;
         }
 
-        // Handles the original event and raises a fresh MouseWheel event from the frame, which
-        // bubbles to the parent scroll viewer.
+        // Handles the original event and raises a fresh MouseWheel event from the next scroll viewer that can
+        // still move, or else from the frame, which bubbles to the parent scroll viewer.
         e.Handled = true;
+        var target = enclosing.FirstOrDefault(s => CanScroll(s, e.Delta)) ?? AssociatedObject;
         var newEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
         {
             RoutedEvent = UIElement.MouseWheelEvent
         };
-        AssociatedObject.RaiseEvent(newEvent);
+        target.RaiseEvent(newEvent);
+    }
+
+    /// <summary>
+    ///     Tells whether a scroll viewer can still move in the direction of the wheel.
+    /// </summary>
+    /// <param name="scrollViewer">The scroll viewer.</param>
+    /// <param name="delta">The wheel delta, negative when scrolling down.</param>
+    /// <returns>True if it is not at its max (going down) or min (going up).</returns>
+    private static bool CanScroll(ScrollViewer scrollViewer, int delta)
+    {
+        var offset = scrollViewer.ContentVerticalOffset;
+        return (offset != scrollViewer.ScrollableHeight || delta >= 0) && (offset != 0 || delta <= 0);
     }
 
     /// <summary>
@@ -91,4 +105,24 @@
 
         return child;
     }
+
+    /// <summary>
+    ///     Gets the scroll viewers between an element and the frame, nearest first.
+    /// </summary>
+    /// <param name="element">The element to start from.</param>
+    /// <returns>The scroll viewers that enclose the element inside the frame.</returns>
+    private IEnumerable<ScrollViewer> GetEnclosingScrollViewers(DependencyObject? element)
+    {
+        while (element != null && element != AssociatedObject)
+        {
+            if (element is ScrollViewer scrollViewer)
+            {
+                yield return scrollViewer;
+            }
+
+            // Text content such as a Run is not a visual, and the root of a popup has no visual parent.
+            var visualParent = element is ContentElement ? null : VisualTreeHelper.GetParent(element);
+            element = visualParent ?? LogicalTreeHelper.GetParent(element);
+        }
+    }
 }
